The component edit form copes badly when a save does not end with a normal reply. If the request itself fails, the completion code throws and the wait indicator stays up. It also stays up if building the request fails. A success status with an unreadable body, or with some other product in it, is trusted as the saved record. If the form is closed while the save runs, a successful result is dropped and the cache and product list keep old data. Failed saves should leave the form usable with a clear message, and successful ones should always reach the cache and list.

The weak spot is the stretch between pressing OK and the reply arriving. The present code is written for one course of events: the request is built, the worker returns a result, the form is still there, and the body is either a known error or the saved product. Each of those assumptions can fail separately, and when one does the user is left with a stuck form, an exception or stale data.

The most serious case is a worker that fails. The completion handler casts e.Result straight away and only then calls Utility.CancelWait. When a DoWork handler throws, BackgroundWorker stores the exception in e.Error, and reading e.Result then raises a TargetInvocationException. So the cast never completes, CancelWait is never reached, and the user gets an unhandled exception over a form that still shows itself as waiting. A dropped connection during the post probably ends this way, though how much the web client absorbs itself still has to be checked.

The remedy is to reverse the order. The handler cancels the wait first, because the request is over whatever its outcome, and then looks at e.Error before it touches e.Result. On failure it shows a message containing the exception's own text and returns. The form stays open with everything the user typed, so pressing OK again is a complete retry.

I considered catching the exception inside the worker and returning a made-up status instead. That would lead into the existing Utility.ParseError(rr.Status) branch, but it would present a connection problem as an HTTP answer the server never gave. BackgroundWorker already carries the failure across threads, so checking e.Error is the smaller and more honest route.

There is a second way to leave the indicator up. Today Utility.ShowWait runs directly after checkData, before product.Clone() and everything else that builds the request, and newProduct.ToJSONString() is evaluated later still, in the call that starts the worker. If anything there throws, no worker starts, no completion handler runs, and nothing cancels the wait. I move ShowWait down so that it comes after serialization and just before RunWorkerAsync. From then on every path that shows the indicator also has a completion that removes it. The exception itself still surfaces as it does now; only the stuck wait goes away.

Then there is the body of a successful response. The present code asks Utility.ParseError whether the text is an error, and if the answer is null it assigns Product.ParseJSON(rr.Text) to newProduct and uses it at once. A blank body, or a web page returned by something between client and server with an OK status, is neither an error nor a product. Depending on how the parsers treat such text, that gives either an exception or a null, and reading newProduct.ComponentList on a null fails as well.

I put both parsing calls inside one try block and keep the outcome in a local variable, saved. If either call throws, saved is null. The catch is broad because I don't want to rest on which exception types the parsers use, and it doesn't swallow the problem: a null saved with no recognised error leads to a message that the reply could not be understood, that the product may already have been saved, and that the user should refresh and check. That wording matters, since an OK status means the server may well have done the work.

A body can also parse and still be wrong. An empty JSON object probably yields a product with a default ItemId. Under the present lines that blank object becomes newProduct, then product, and goes to the parent as the saved record. I therefore accept the reply only when saved.ItemId equals product.ItemId. An edit should never change the identity of the record being edited, so this rejects nothing that a correct save returns, and it keeps a foreign or empty record from replacing a real one.

The last case is a form closed while the request is running. The first thing the handler does today is return if IsDisposed is true, so the reply is ignored. Closing a window doesn't undo a save on the server, though. The product has changed there while the cache and the list still hold the old version, and the next person to open it from that list starts from old values. I keep IsDisposed in a local flag called closed, and let it govern only what needs a window: cancelling the wait, showing errors and setting DialogResult. Applying the saved product happens either way.

Updating the parent after the form is gone brings a risk of its own, because the parent may have been closed as well. The list tab passes itself as the parent when it opens this form, and it is probably a control. So I test the parent as a Control and skip UpdateProduct if it is disposed. A parent that isn't a Control is still updated as before, and a null parent is still skipped. The completion event is normally raised back on the UI thread, so this needs no extra marshalling.

Take a worker that throws a WebException while the form is open. Under the present lines the cast of e.Result raises a TargetInvocationException and the wait remains. Under the new lines the wait is cancelled, a warning box shows the exception text, and DialogResult is not set. Now take a valid reply for ItemId 42 that arrives after the form has been disposed. Today the handler returns at once and nothing changes. Afterwards the saved product is applied, a live parent receives UpdateProduct, and neither a message nor DialogResult is attempted.

For the two new messages I use MessageBox.Show directly. Utility.ShowError is called here only with error objects that ParseError has produced, and I have no such object when there was no answer or no readable one. Building one by hand would mean guessing at its shape. A small private method, ShowSaveProblem, holds the call and stays silent once the form is disposed. Errors the server reports properly, in the body or through the status, still go through Utility.ShowError with the same arguments as before.

One limit remains by choice. If the form is closed and the save then fails, nobody is told, exactly as now. A message box without its window, appearing some time later, would be confusing, and in the failure case there is no new data to apply. The rule for a reply without a component list also stays: the product's previous list is still used when the reply has none, and that now holds for late replies too.

Tests should pin the result for each ending: a worker exception cancels the wait and leaves DialogResult alone; an OK status with a blank body, with text that is no product, or with a different ItemId leaves product and the parent untouched; an ordinary valid reply still ends in DialogResult.OK; and a valid reply after disposal updates a live parent but skips a disposed one. A serialization failure should leave no wait indicator. The comment at the top of the source describes what a successful reply does, so I extend it to cover the closed form and the unusable reply.

@@ -3,7 +3,9 @@
  * the controls, product, parent and ItemChanged. OK validates the input and copies the edited
  * fields onto a clone of product. It then posts the clone as JSON to ProductService Modify on a
  * BackgroundWorker. On a successful reply, the parsed product replaces the matching AppCache
- * entries and product, is pushed to the parent list, and closes the form with OK. Cost is
+ * entries and product, is pushed to the parent list, and closes the form with OK. The cache and the
+ * parent are updated even if the form was closed before the reply came. A request that fails, or a
+ * reply without a usable product, leaves the form open and shows a message. Cost is
  * read-only here and is changed only through the reset-cost dialog, which updates product and the
  * parent at once.
  */
@@ -68,9 +70,6 @@
         {
             if (checkData())
             {
-                // The wait indicator is cancelled in the completion handler; if checkData fails,
-                // nothing is sent.
-                Utility.ShowWait(this, null);
                 //check ok
                 newProduct = product.Clone();
                 newProduct.IsComponent = 1;
@@ -157,7 +156,11 @@
                     requestWorker_RunWorkerCompleted);
                 // The product is serialized on the UI thread, so the worker receives only a string
                 // and touches no controls.
-                requestWorker.RunWorkerAsync(newProduct.ToJSONString());
+                string json = newProduct.ToJSONString();
+                // The wait indicator is shown only when the request is fully built, because only
+                // the completion handler cancels it; a failure above must not leave it showing.
+                Utility.ShowWait(this, null);
+                requestWorker.RunWorkerAsync(json);
 
 
             }
@@ -217,22 +220,45 @@
         private void requestWorker_RunWorkerCompleted(
             object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // If the form was closed while the request ran, the reply is ignored.
-            if (IsDisposed)
-            {
+            // Closing the form does not undo a save on the server, so a successful reply still
+            // updates the cache and the parent. Only the wait indicator, the messages and
+            // DialogResult need the form itself.
+            bool closed = IsDisposed;
+            if (!closed)
+            {
+                Utility.CancelWait(this);
+            }
+            // Reading e.Result throws when the worker failed, so e.Error is checked first.
+            if (e.Error != null)
+            {
+                ShowSaveProblem("保存请求没有得到结果，请重试或刷新后确认。\n" + e.Error.Message);
                 return;
             }
             ResponseResult rr = (ResponseResult)e.Result;
-            Utility.CancelWait(this);
             ResponseError err = null;
             // An OK status can still carry an error body, so the body is checked first; other
             // statuses become an error built from the status code.
             if (rr.Status.Equals(System.Net.HttpStatusCode.OK))
             {
-                err = Utility.ParseError(rr.Text);
-                if (err == null)
-                {
-                    newProduct = Product.ParseJSON(rr.Text);
+                Product saved = null;
+                try
+                {
+                    err = Utility.ParseError(rr.Text);
+                    if (err == null)
+                    {
+                        saved = Product.ParseJSON(rr.Text);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A body that is neither an error nor a product is reported below.
+                    saved = null;
+                }
+                // A blank product or one with another ItemId must not take the place of the
+                // product being edited.
+                if (saved != null && saved.ItemId == product.ItemId)
+                {
+                    newProduct = saved;
                     // If the reply omits the component list, the previous list is kept.
                     if (product.ComponentList != null && newProduct.ComponentList == null)
                     {
@@ -250,22 +276,43 @@
                     // product now refers to the server's version, so later actions on this form
                     // use the saved data.
                     product = newProduct;
-                    if (parent != null)
+                    // The parent may have been closed as well while the request ran.
+                    Control parentControl = parent as Control;
+                    if (parent != null && (parentControl == null || !parentControl.IsDisposed))
                     {
                         parent.UpdateProduct(newProduct);
                     }
-                    this.DialogResult = DialogResult.OK;
-
-                }
-                else
+                    if (!closed)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
+                }
+                else if (err == null)
+                {
+                    ShowSaveProblem("服务器返回的内容无法识别，产品可能已经保存，请刷新后确认。");
+                }
+                else if (!closed)
                 {
                     Utility.ShowError(err);
                 }
             }
-            else
+            else if (!closed)
             {
                 Utility.ShowError(Utility.ParseError(rr.Status));
             }
+        }
+
+        /// <summary>
+        /// Reports a save that brought no usable reply. Does nothing once the form is disposed,
+        /// because there is no window left to own the message.
+        /// </summary>
+        private void ShowSaveProblem(string message)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
